Every touch block is released by the same guard time, 50 seconds by default. An operation that legitimately blocks input for longer loses its blocker and all its masks halfway through. A short transition that never unblocks leaves the player stuck for the full 50 seconds. Raising or lowering the shared value only trades one problem for the other.

Let a caller of BlockAllTouch state how long that one block may last. The choice must end with that block. Existing calls that name no time must keep behaving exactly as they do now.

The guard in Update is a safety net: while m_ClickCutOutMask is enabled, m_MaskEnableTime accumulates Time.deltaTime, and once it exceeds m_MaskGuardOverTime the masks are closed and touch is unblocked. The limit is one public field, 50 by default, and BlockAllTouch takes only a bool. The code that starts a block, which is the only code that knows how long the work should take, has no way to say so.

That hurts in both directions. Suppose something blocks touch for a 90-second load. Under the present lines the comparison becomes true just after 50 seconds, so Close runs and the blocker goes off while the load still has some 40 seconds left. Now suppose a fade that should take 2 seconds fails to unblock. The player then waits the same 50 seconds before input comes back, although anything over a few seconds is already clearly wrong.

A caller could write to m_MaskGuardOverTime before blocking, since it is public, but then it has to restore the value afterwards, including when the guard itself ends the block. Forgetting that once changes the limit for every later block. I would rather keep that field as the shared default and hold the per-block value separately, in m_BlockGuardTime, where 0 means that the block has none of its own. GetGuardTime picks between the two, and Update compares against its result.

For the entry point I add a second BlockAllTouch that takes the guard time, and the one-argument method forwards to it with 0. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything that binds it as a delegate taking a bool. VELNOZOManager keeps this object in a public field, and so does another script, so calls can come from anywhere in the program and the existing signature should stay as it is.

The lifetime of the value is the part to get right. Each call to BlockAllTouch overwrites it: a block with a positive time stores that time, while a plain block or any unblock stores 0. The guard releases touch through BlockAllTouch(false), so an expired block clears its own value too, and nothing leaks into the next one. Reading m_MaskGuardOverTime at comparison time, instead of copying it when the block starts, also means that a change to the field during a plain block still takes effect, just as it does now.

Zero and negative times fall back to the shared default, so a miscalculated duration cannot make the guard fire on the next frame. Positive infinity would pass the check and disable the guard for that block; I accept that, since the caller has to ask for it explicitly. There is still a single blocker and not a stack, so when two blocks overlap the latest call decides. A plain block started during a 120-second one restarts the timer and goes back to the shared limit. Counting nested blocks would alter what an unblock means for existing callers, so I leave it out and state the rule in the method's summary.

With the new lines, BlockAllTouch(true, 120) stores 120, and at 90 seconds the comparison is 90 against 120, so the load keeps its blocker and its masks. BlockAllTouch(true, 5) on the stuck fade gives touch back shortly after 5 seconds. BlockAllTouch(true) stores 0, GetGuardTime returns 50 with the default setting, and the release comes exactly when it comes today.

A test should pin down those three cases, preferably with small values so that it runs quickly. It should also check that a plain block following a timed one uses the shared limit again, both after an explicit unblock and after the guard has fired, and that a time of 0 or below acts like no time at all. The timer still runs on Time.deltaTime, so a custom guard time follows the game's time scale in the same way as the shared one, and callers should choose their values with that in mind.

@@ -2,8 +2,9 @@
  * Owns the full-screen mask overlays and a touch blocker. Awake registers this object with
  * VELNOZOManager, instantiates each mask prefab and parents it under the m_ParentList entry named
  * by its own root type. List indices follow prefab order: index 0 serves the black screen and
- * index 1 the low-HP warning. BlockAllTouch switches the blocker on or off. Update force-closes
- * all masks and unblocks touch once the blocker has stayed on longer than the guard time.
+ * index 1 the low-HP warning. BlockAllTouch switches the blocker on or off, and a caller may give
+ * a single block its own guard time. Update force-closes all masks and unblocks touch once the
+ * blocker has stayed on longer than the guard time in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
 
         public List<Transform> m_ParentList = new List<Transform>();
 
+        // Shared guard time in seconds, used by every block that brings none of its own.
         public float m_MaskGuardOverTime = 50;
+
+        // Guard time of the current block in seconds; 0 means the shared one applies.
+        protected float m_BlockGuardTime;
 
         protected List<VELNOZOImageMask> m_MaskObjectList = new List<VELNOZOImageMask>();
 
@@ -51,9 +56,9 @@
             if (m_ClickCutOutMask.enabled)
             {
                 m_MaskEnableTime += Time.deltaTime;
-                // With the default of 50, a blocker left on for over 50 seconds is switched off
-                // and every mask is closed.
-                if (m_MaskEnableTime > m_MaskGuardOverTime)
+                // A blocker left on for longer than its guard time (the shared default is 50
+                // seconds) is switched off and every mask is closed.
+                if (m_MaskEnableTime > GetGuardTime())
                 {
                     Close();
                     m_MaskEnableTime = 0;
@@ -132,9 +137,27 @@
             m_MaskObjectList[2].useSlashScreen(show);
         }
 
+        protected float GetGuardTime()
+        {
+            // m_MaskGuardOverTime is read on each call, so changing it also affects a running block.
+            return m_BlockGuardTime > 0 ? m_BlockGuardTime : m_MaskGuardOverTime;
+        }
+
         public void BlockAllTouch(bool block)
         {
+            BlockAllTouch(block, 0);
+        }
+
+        /// <summary>
+        /// Blocks touch with a guard time, in seconds, that holds for this block only. Zero or
+        /// less falls back to m_MaskGuardOverTime. There is one blocker, so the latest call
+        /// decides; guardTime has no effect when block is false.
+        /// </summary>
+        public void BlockAllTouch(bool block, float guardTime)
+        {
             m_ClickCutOutMask.enabled = block;
+            // Overwritten on every call, so no guard time outlives the block it was given for.
+            m_BlockGuardTime = block && guardTime > 0 ? guardTime : 0;
             if (block)
             {
                 // Enabling resets the guard timer, so each block gets the full guard time.
